The free text below a lot's labelled fields often says whether the work is signed and which year it is dated, but only the medium is picked up from it. Wording such as "signed and dated 1985" ends as a "line was not detected." warning, and the lot's signed state and creation date stay empty. Both should be filled from that text, and lines that supply either should stop raising the warning.

The loop over the description lines knows one outcome: the first line that passes the medium test becomes Medium, and everything else is reported with a warning. A line about a signature or a date has nowhere to go, so Signed and Created get nothing from it, and the warning list fills with lines that are perfectly readable. That makes the warnings less useful for spotting text that really is unknown.

I want each line read for a signature and a year before the medium decision, not only after the medium test fails. An extra else-branch would be shorter, but it would miss a line like "ink on paper, signed", where medium and signature share one segment. What MediumHelper accepts still has to be checked for such mixed lines; reading first makes the answer independent of it. The medium choice itself keeps its condition and its value, so Medium still holds the whole line. The warning then remains for a line that is neither taken as the medium nor supplies a signature or date.

Take "ink on paper; signed and dated 1985", assuming the first part passes the medium test. At present Medium becomes "ink on paper" and the second part only adds a warning. With the new reading, Medium is the same, Signed becomes true, Created becomes "1985", and the second part raises no warning. For "unsigned" as a segment that is not taken as the medium, the present result is again just a warning; afterwards Signed is false, which is different from null, where the page says nothing.

The wording needs some care. "signed" must match as a whole word, so "designed" does not count, and "unsigned" or "not signed" must give false. For the date I accept only a four-digit year directly after dated, executed, painted or created, with an optional "in". A looser search for any four digits would pick up exhibition years or inventory numbers. The cost is that "signed and dated guiwei" sets Signed but leaves Created null, and no longer warns; I accept that, since guessing a year would be worse. A range such as "dated 1985-1986" yields its first year. The first value found is kept, in the same way as the first medium, so a second "dated 1990" after "dated 1985" leaves "1985" in place and still warns.

The results lot copies only LotNum, Realized and Currency from a lot that it initialises, so it gets the same values as before. The comments that describe the text handling have to follow the new behaviour. Tests should pin down the combined line, "unsigned" and "not signed", "designed", "executed in 1985", a repeated date, a signature inside the medium line, and an unrelated line such as "with two seals", which should still warn if it is not taken as the medium.

@@ -2,7 +2,8 @@
  * Fetches one lot page and fills lot details from it. The image comes from the gallery img and the
  * name from the h1. Lot number, artist, size, estimate and realized price come from labelled
  * strong elements in the description block. Text after the labels is split on semicolons and
- * tested for a medium line. The data constructor lets the event listing pre-fill number, price and
+ * tested for a medium line, and each part is also read for a signature and a year. The data
+ * constructor lets the event listing pre-fill number, price and
  * currency.
  */
 using System;
@@ -130,16 +131,44 @@
 				var possibly_description_lines = get_possibly_medium_lines_ar(following_text_node);
 
 				foreach (var line in possibly_description_lines) {
-					// Only the first line that passes the medium test is kept; every other line,
-					// including later medium lines, adds a Warning.
+					// Every line is read for a signature and a date, the medium line too, because
+					// one line can hold both: "ink on paper, signed".
+					var has_signature_or_date = read_signature_and_date(line);
+
+					// Only the first line that passes the medium test is kept as the medium. Any
+					// other line, including later medium lines, adds a Warning unless it gave a
+					// signature or a date.
 					if (Medium == null && MediumHelper.is_medium_line(line, true, false, true))
 						Medium = line;
-					else
+					else if (!has_signature_or_date)
 						SetStatus(new ParseExeption(ExeptionLevel.Warning, "line was not detected."));
 				}
 			}
 
 			SetStatus(ParseStatus.Success);
+		}
+
+		// Fills Signed and Created from one line. The first value found is kept. Returns true only
+		// if the line filled at least one of them.
+		bool read_signature_and_date(string line)
+		{
+			var found = false;
+
+			// "signed" as a whole word gives true; "unsigned" and "not signed" give false.
+			var signature = Regex.Match(line, @"\b(?<negative>unsigned|not\s+signed)\b|\bsigned\b", RegexOptions.IgnoreCase);
+			if (Signed == null && signature.Success) {
+				Signed = !signature.Groups["negative"].Success;
+				found = true;
+			}
+
+			// Only a year right after the wording counts: "executed in 1985" gives "1985".
+			var date = Regex.Match(line, @"\b(dated|executed|painted|created)\s+(in\s+)?(?<year>\d{4})\b", RegexOptions.IgnoreCase);
+			if (Created == null && date.Success) {
+				Created = date.Groups["year"].Value;
+				found = true;
+			}
+
+			return found;
 		}
 
 		static string[] get_possibly_medium_lines_ar(HtmlNode possibly_medium_el)
